The web view's margins are worked out only once, when the manager starts. If the device rotates, the window is resized, or the game changes the ad strip's position or height afterwards, the promo view keeps the old margins. It can then overlap the ad, spill off screen, or end up with a negative height.

The view should always fit the current screen and the current ad settings. It should refit by itself whenever any of these change, and it should never appear with stale margins when it is shown. Callers should not need to do anything new.

Right now the whole fitting calculation sits inline in Start. It reads Screen.width, Screen.height, AdHeight and AdIsBottom, and fits a 957 by 602 image into the screen minus the ad strip. It then calls SetMargins with the rounded left, top, right and bottom, and hides the view. Nothing ever runs that calculation again. Show only calls SetVisibility(true), loads the URL and, off Android, injects the bridge script. Close hides the view and blanks the page.

AdIsBottom and AdHeight are public statics, which invites the game to set them whenever the ad layout is known. An assignment made after Start, though, has no effect on the margins. The same is true of the screen. A device that starts in portrait and is turned to landscape keeps the portrait margins.

Take 1080x1920 with an 80 strip at the bottom. The comment in Start works this out as 54 left and right, 614 top and 694 bottom. If the screen becomes 1920x1080 and those margins stay, the horizontal fit is still fine at 1812 wide. Vertically, however, 614 plus 694 is more than the 1080 rows available, so the web view would get a negative height.

The same run in landscape gives a different answer. The free ratio is (1080 - 80) / 1920, about 0.52, which is below the 0.629 image ratio, so the else branch applies. The height is 1000 times 0.9, which is 900. The width is 900 divided by 0.629, about 1430.7, so left and right round to 245. Top is (1080 - 80 - 900) / 2, which is 50, and bottom is 50 plus the 80 strip, which is 130. This is the layout the view should switch to.

The ad side has the same problem. Suppose the game learns after startup that its banner sits at the top and sets AdIsBottom to false. In portrait the fitted margins should become top 694 and bottom 614, with the strip's height moved to the top side. Today the view stays at top 614 and bottom 694, so it sits the strip's height lower than it should.

I want to make the fitting code callable more than once, so I am moving it out of Start into a private method, ApplyLayout. Start keeps its sequence. It still applies the temporary 20/50 margins, then fits, then hides the view. The calculation itself does not change: the same branches, the same 0.9 factor, the same AdIsBottom handling and the same Convert.ToInt32 rounding. So on the first frame the margins are the same as today for every screen.

The comment on the temporary margins says they are replaced once the layout is computed "below". That is still roughly true, but I will reword it, because the computation now lives in its own method and is called right after.

ApplyLayout also needs to record what it fitted against: the screen width and height, AdHeight and AdIsBottom at that moment. With those four values kept in instance fields, a cheap comparison can tell whether the margins are stale. I give the numeric fields sentinel defaults of -1 so that any comparison made before the first fit reads as stale. Start fits before any Update can run, so in practice the sentinels are overwritten immediately.

To notice changes, I am adding an Update method. It compares the current screen size and ad settings with the recorded ones and refits only when something differs. Four comparisons per frame cost almost nothing, and SetMargins goes to the native view only when there is a real change.

I considered requiring the game to call a refit method after changing AdIsBottom or AdHeight. That would be easy to forget, and it would not cover rotation, which no game code triggers explicitly. I also considered property setters on the statics. But AdIsBottom and AdHeight are public fields that other code may assign directly, and turning them into properties would change their shape for no gain. Polling in Update covers every source of change without touching how callers set the values.

Show gets the same staleness check before it makes the view visible. Without it, a change made in the same frame as Show, before this component's Update runs, would let the view flash for one frame with the old margins. I put the check in a small helper, RefreshLayoutIfNeeded, which Update and Show share, so the condition is not written twice.

The fields compare with plain equality, AdHeight included. That is safe because I compare a value against a copy of itself taken earlier, not against a computed result, so exact float equality is what I want. An assignment of the same value triggers no refit. Any different value triggers exactly one.

Refitting while the view is hidden is harmless. The margins are simply ready for the next Show. Close needs no change, because it neither depends on nor alters the layout. The existing check that the web view URL equals Url is unaffected, since the loading paths stay as they are.

A test should pin four things. First, the first-frame margins for 1080x1920 with an 80 bottom strip stay 54, 614, 54, 694. Second, flipping AdIsBottom to false leads, after one Update, to top 694 and bottom 614. Third, a 1920x1080 screen yields 245, 50, 245, 130. Fourth, calling Show right after changing AdHeight shows the view with margins for the new height.

@@ -15,6 +15,13 @@
 	public static bool AdIsBottom = true;
 	public static float AdHeight = 80;
 
+	// Screen size and ad settings the current margins were fitted for. Any difference from the
+	// live values means the margins are stale.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	private float layoutAdHeight = -1;
+	private bool layoutAdIsBottom;
+
     // Use this for initialization
     protected void Start() {
         Instance = this;
@@ -26,9 +33,26 @@
         {
             ActionFromWeb(msg);
         }, true);
-        // These margins are temporary and are replaced once the fitted layout is computed below.
+        // These margins are temporary and are replaced at once by the fitted layout.
         webViewObject.SetMargins(20, 50, 20, 50);
+        ApplyLayout();
+        webViewObject.SetVisibility(false);
+    }
 
+    // A rotation, a resize or a new ad position or height refits the web view on the next frame.
+    protected void Update() {
+        RefreshLayoutIfNeeded();
+    }
+
+    private void RefreshLayoutIfNeeded() {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight
+            || AdHeight != layoutAdHeight || AdIsBottom != layoutAdIsBottom) {
+            ApplyLayout();
+        }
+    }
+
+    // Fits the web view into the screen minus the ad strip and records what it was fitted for.
+    private void ApplyLayout() {
 		// This fits a 957x602 image into the screen minus the ad strip. For 1080x1920 with an 80
 		// strip, 1840/1080 = 1.70 > 0.629, so the width is 972 and the height 611. Left and right
 		// are 54, top is 614 and bottom is 694.
@@ -76,7 +100,11 @@
 			}
 		}
 		webViewObject.SetMargins(Convert.ToInt32(left), Convert.ToInt32(top), Convert.ToInt32(right), Convert.ToInt32(bottom));
-        webViewObject.SetVisibility(false);
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutAdHeight = AdHeight;
+		layoutAdIsBottom = AdIsBottom;
     }
 
     public void ActionFromWeb(string msg) {
@@ -105,6 +133,8 @@
         }
     }
     public void Show() {
+        // Refit first so the view never appears with margins from an older screen or ad layout.
+        RefreshLayoutIfNeeded();
         webViewObject.SetVisibility(true);
         switch (Application.platform) {
         case RuntimePlatform.OSXEditor:
